A sniffer hands out a handle for every capture subscription, and the only way to stop captures is one handle at a time. Code that sets up several captures on the same sniffer has to keep its own list of handles just to shut down cleanly, and a lost handle leaves a capture running with no way to reach it. I want the sniffer to be able to stop every capture subscribed through it in one step, leaving other sniffers alone and tolerating captures that are being unsubscribed elsewhere at the same time. Existing subscribe and unsubscribe behaviour should stay as it is.

Today SubscribeCapture passes a copy of the arguments to the subscriber engine, receives an integer handle and returns it straight to the caller. The sniffer keeps nothing. UnsubscribeCapture is a single forwarding call that needs that same integer back. So the caller is the only party on this side of the engine that remembers which captures exist, and whoever drops the integer also drops the means to stop the capture.

The need follows from that. If a piece of code subscribes three captures and gets, say, 5, 6 and 9, it has to store all three and walk through them on shutdown. When the component that subscribed 6 does not pass the number on, the shutdown code can stop 5 and 9 but not 6. The sniffer was involved in every one of these subscriptions, so it is the natural place to remember them.

I give the sniffer a private set of the handles it has obtained. SubscribeCapture records the handle after the engine returns it, and UnsubscribeCapture takes it out after the engine accepts the request. A new public method, UnsubscribeAllCaptures, goes through whatever is recorded. In the example above the set holds 5, 6 and 9, one call issues three engine unsubscriptions, and the set ends up empty. With nothing subscribed the loop has nothing to do and the method simply returns.

The engine takes the sniffer as an argument on both calls, so it probably keeps its entries per sniffer and could offer a bulk operation itself. That would mean widening the engine for something the sniffer can do with the calls it already makes. Keeping the record here also gives the right scope for free: only handles that came through this object are ever in the set, so captures of another sniffer on the same subscriber are never touched.

Order matters in UnsubscribeCapture. I call the engine first and forget the handle only afterwards. If a caller passes 42 and that is not a known handle, the engine's ArgumentException leaves the method just as it does now, and the record is not disturbed. If the engine fails for some other reason on a real handle, that handle is still recorded, so a later attempt to stop everything will try it again instead of silently leaving it behind.

Captures can arrive on other threads, and the existing comment on reading the delegate once already assumes that unsubscribing may happen concurrently. The set therefore needs a lock. I hold it only for the add, the remove and the copying of handles, never around an engine call. If the engine waits for a running capture handler while it unsubscribes, and that handler itself subscribes or unsubscribes, holding the lock across the call could block both sides. Copying the handles first also avoids changing the set while enumerating it.

Working on a copy opens one window that I have to deal with. Suppose the copy is 5, 6 and 9, and another thread unsubscribes 6 before the loop gets there. The engine then rejects 6 with the documented ArgumentException for an unknown handle. For the caller who wants everything stopped, that is success, since 6 is already gone. So the loop swallows that exception, but only when IsKnownCaptureSubscriptionHandle confirms the handle is no longer known. An ArgumentException for a handle that is still known is a genuine failure and goes through.

There is a related case in SubscribeCapture. A callback might run and unsubscribe its own capture before SubscribeCapture has recorded the handle. The removal then finds nothing, the add comes later, and a dead handle stays in the set. That is harmless: the next bulk call gets the same rejection, sees that the handle is unknown and drops it. I considered asking the engine right after the add whether the handle still exists, but that would rest on the entry being there the moment subscribing returns, which I would rather not assume for so small a gain.

Any other exception in the middle of the loop reaches the caller. If 5 succeeds and 6 fails, then 6 and 9 are still recorded and a second call resumes with those two. The alternative is to press on and combine the failures into one aggregate exception, but it would hide the original type and complicate the method for a situation the documentation of UnsubscribeCapture does not even describe. I state the behaviour in the remarks so that callers know a retry is sensible.

Captures subscribed while the bulk call is running may survive it, because they may not be in the copy. Looping until the set is empty would close that gap only on paper, since another subscription can always follow right after the method returns, and a handler that keeps subscribing could keep the loop busy. The remarks say this too. One point still has to be checked in the engine: whether it can hand out a number again immediately after releasing it. If it did so between the engine call and the removal from the set, the new subscription's record would be lost. Handles are probably just increasing numbers, in which case this cannot happen.

For existing callers nothing else moves. SubscribeCapture returns the same handle from the same engine call, and UnsubscribeCapture still reports an unknown handle through the engine. The bulk method is on this class only; code holding the sniffer through its interface does not see it, and extending the interface would oblige every other implementation to follow, which is a separate decision.

Tests should pin down that several subscriptions are all unknown after one bulk call, that a second sniffer on the same subscriber keeps its captures, and that a second bulk call in a row does nothing. They should also cover a handle unsubscribed individually beforehand, and a capture handler that calls UnsubscribeCapture for its own handle while the bulk call is running, which must neither throw from the bulk call nor hang. Finally, unsubscribing an unknown handle directly should still raise ArgumentException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.EasyOpc.UA.Implementation.NetSdk.PubSub;
 using BriviNex.EasyOpc.UA.PubSub.Services.OperationModel;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Service object that subscribes to and sniffs PubSub captures (the .NET native Client implementation).
 /// </summary>
+/// <remarks>
+/// The object remembers the captures subscribed through it, so that they can all be unsubscribed together, using
+/// <see cref="UnsubscribeAllCaptures"/>.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 public class NetSdkUAPubSubSniffer : IUAPubSubSniffer
 {
@@ -16,6 +21,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	[JetBrains.Annotations.NotNull]
 	internal NetSdkEasyUASubscriber NetSdkSubscriber { get; }
+
+	/// <summary>
+	/// Handles of the captures subscribed through this object and not unsubscribed yet. Also serves as the lock that
+	/// protects its own contents.
+	/// </summary>
+	[JetBrains.Annotations.NotNull]
+	private readonly HashSet<int> _captureSubscriptionHandles = new HashSet<int>();
 
 	/// <summary>
 	/// The constructor.
@@ -47,7 +59,8 @@
 	/// </summary>
 	/// <param name="subscribeCaptureArguments">Arguments for subscription.</param>
 	/// <returns>
-	/// A subscription handle that the caller can use later to get the state or to unsubscribe.
+	/// A subscription handle that the caller can use later to get the state or to unsubscribe. The handle does not have to
+	/// be kept if the capture will only be unsubscribed using <see cref="UnsubscribeAllCaptures"/>.
 	/// </returns>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="subscribeCaptureArguments"/> cannot be null.</exception>
 	public int SubscribeCapture(UAPubSubSubscribeCaptureArguments subscribeCaptureArguments)
@@ -61,6 +74,11 @@
 		var handle = NetSdkSubscriber.SubscriberEngine.SubscribeCapture(this, subscribeCaptureArgumentsCopy,
 			NetSdkSubscriber.EffectiveAdaptableParameters, NetSdkSubscriber.AliasProvider);
 
+		// If a callback has already unsubscribed this capture, the handle recorded here is stale.
+		// UnsubscribeAllCaptures recognizes such handles and drops them.
+		lock (_captureSubscriptionHandles)
+			_captureSubscriptionHandles.Add(handle);
+
 		return handle;
 	}
 
@@ -72,7 +90,49 @@
 	///   The value of <paramref name="captureSubscriptionHandle"/> is not a known capture subscription handle.
 	/// </exception>
 	public void UnsubscribeCapture(int captureSubscriptionHandle)
-		=> NetSdkSubscriber.SubscriberEngine.UnsubscribeCapture(this, captureSubscriptionHandle);
+	{
+		NetSdkSubscriber.SubscriberEngine.UnsubscribeCapture(this, captureSubscriptionHandle);
+
+		// Forgotten only after the engine has succeeded, so a failed unsubscribe can be attempted again.
+		ForgetCaptureSubscriptionHandle(captureSubscriptionHandle);
+	}
+
+	/// <summary>
+	/// Unsubscribes all captures that were subscribed through this service object.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Captures of other sniffers are not affected. Captures subscribed while this method runs may stay subscribed.
+	/// </para>
+	/// <para>
+	/// If unsubscribing a capture fails, the exception is passed to the caller, and the captures not reached yet stay
+	/// subscribed. The method can then be called again.
+	/// </para>
+	/// </remarks>
+	public void UnsubscribeAllCaptures()
+	{
+		// The handles are copied, because each unsubscribe changes the set. The lock is not held
+		// during the engine calls, so capture handlers can subscribe and unsubscribe meanwhile.
+		int[] handles;
+		lock (_captureSubscriptionHandles)
+		{
+			handles = new int[_captureSubscriptionHandles.Count];
+			_captureSubscriptionHandles.CopyTo(handles);
+		}
+
+		foreach (int handle in handles)
+		{
+			try
+			{
+				UnsubscribeCapture(handle);
+			}
+			catch (System.ArgumentException) when (!IsKnownCaptureSubscriptionHandle(handle))
+			{
+				// The capture was already unsubscribed elsewhere, which is the wanted outcome.
+				ForgetCaptureSubscriptionHandle(handle);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Event raised when a capture is received from PubSub writer.
@@ -109,4 +169,14 @@
 		handler?.Invoke(this, eventArgs);
 	}
 
+	/// <summary>
+	/// Removes a handle from the record of captures subscribed through this object. Does nothing if it is not there.
+	/// </summary>
+	/// <param name="captureSubscriptionHandle">Capture subscription handle.</param>
+	private void ForgetCaptureSubscriptionHandle(int captureSubscriptionHandle)
+	{
+		lock (_captureSubscriptionHandles)
+			_captureSubscriptionHandles.Remove(captureSubscriptionHandle);
+	}
+
 }
